When several models are chosen for attaching and one of them fails (for example, a malformed ID or a failed definition request), every model after it is silently skipped. The remaining valid models should still be attached, and the user should see one message that names each failed model and its error.

Right now `LoadModelsFromGlue` walks `PluginData.ModelsToLoad` inside a try per model. Any exception goes to the catch, which shows `excep.Message` and returns false at once. That is fine for a single model. In a multi-select it throws away work the user asked for: one bad entry stops every model queued after it. The lone message also carries only the exception text, so the user cannot tell which model caused it.

I want the loop to keep going. Each failure is recorded as the model's name plus the exception message. After the loop, if anything failed, one `UserFeedback.Show2` lists all the failures, joined by newlines, under the same title as before, and the method returns false. I considered showing a message box per failure inside the catch. Each `Show2` is probably a modal prompt, though, and a stack of them is worse than one summary. A `List<string>` is the simplest collector, so the file needs `System.Collections.Generic`.

The success path does not change: when nothing fails, the list is cleared and true is returned. When anything fails, the list still stays uncleared, as it does today, so the existing comment about clearing only after full success remains accurate. The empty-list path is untouched and still shows "No models" and returns false, so callers that assert true for a good list and false for a bad one get the same booleans. One thing to keep in mind: `NavisworksFileProtocolHandler.MergeModel` and `LoadingModel` are still assigned per model. If a merged model fails before its command is queued, the static fields keep whatever was set before, just as they do now. A test should pin down that with a good–bad–good list, the method returns false and both good models are attempted.

Take three models where the second is merged and has a malformed `ID`. Today the first is queued, a message shows the Guid format error, the third never runs, and the result is false. With the change, the first and third are queued, one message reads "<second name>: <format error>", and the result is still false. With three valid models, both versions queue all three, clear the list and return true.

@@ -12,6 +12,7 @@
 using BIM360GlueAutoCADAddin.Properties;
 using BIM360GlueAutoCADAddin.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BIM360GlueAddinsCommon.Utilities;
 using BIM360GlueAddinsCommon.Helpers;
@@ -82,6 +83,8 @@
                 return false;
             }
 
+            // Failures are collected so one bad model does not stop the rest from attaching.
+            var failures = new List<string>();
             foreach (var model in PluginData.ModelsToLoad)
             {
                 try
@@ -110,11 +113,16 @@
                 }
                 catch (Exception excep)
                 {
-                    // The first failure stops the loop, so the remaining models are skipped and
-                    // the list is not cleared.
-                    UserFeedback.Show2(excep.Message, "Autodesk BIM 360 Glue");
-                    return false;
+                    // The failure is recorded and the loop moves on to the next model.
+                    failures.Add(model.Name + ": " + excep.Message);
                 }
+            }
+            if (failures.Count > 0)
+            {
+                // One message lists every model that failed. The list is not cleared when any
+                // model fails.
+                UserFeedback.Show2(string.Join(Environment.NewLine, failures), "Autodesk BIM 360 Glue");
+                return false;
             }
             // Reached only when every model has been queued.
             PluginData.ModelsToLoad.Clear();
